Every time the regular-expression dialog opens, a pattern used a moment ago is gone and has to be typed again from memory. Patterns are long and easy to mistype, and people often rerun one with a small variation. Pressing Up and Down in the pattern box should step through the patterns applied earlier in the same run of the program. Text the user has typed must not be lost while stepping. Keep the twenty most recent patterns, without repeats, and show a tooltip hint once there is something to recall. Nothing needs to be saved to disk.

The dialog already has a notion of the last accepted pattern: the field strRegularExpression, whose summary says it is set only in btnOK_Click, after the empty check. But it is an instance field, and the main window builds a new wndRegularExpression each time the dialog is wanted. The OK path ends by closing the window, so whatever the field holds goes with it. The next dialog starts with no knowledge of earlier patterns, and Window_Loaded does nothing but put the focus in the box.

That matters more here than for most text inputs. A regular expression is dense, one wrong character changes which names it touches, and the natural way to work is to apply one, look at the result and apply a close relative. With the present lines, the second step means retyping everything. The modify history does receive an entry after each run, but it sits in another window and does not put the pattern back into the box.

The memory therefore has to outlive the window. I keep it in a static list in this class, _Recent_Patterns, oldest first. Putting it on the main window next to __Record_Data would also work, but that spreads a concern of this one dialog into another class. The work record is not a suitable source either: its comments say it is written only when recording is on, so recall would come and go with an unrelated switch. The modify-history entry is text for reading, not something to parse a pattern out of.

For the way in, I choose Up and Down in the pattern box, as in a command prompt. A drop-down would be easier to discover, but it means a different control and a new layout, which is a lot for a small convenience. The cost of arrow keys is that nobody guesses them, so Window_Loaded sets a tooltip when the list has at least one entry. It does so only if the box has no tooltip of its own, so a hint already set in the markup wins.

The existing key handler, wndRegularExpression_KeyDown, looks like the obvious home, since it already deals with Return and Escape. I avoid it for the arrows, because a WPF text box normally consumes arrow keys for caret movement before a bubbling KeyDown reaches the window. A PreviewKeyDown handler on txtPattern sees the key first. I hook it up in the constructor, after InitializeComponent, when the control exists. Return and Escape keep their present route, because the new handler marks only the two arrow keys as handled.

The handler also steps aside in two cases. With an empty list there is nothing to show, so the first dialog of a run treats the arrows as it does today. With any modifier held, it returns as well, so Shift with an arrow still goes to the text box for selection and Ctrl combinations are left alone. Only a plain Up or Down, with something to recall, changes meaning.

A pattern enters the list right after Apply_RegularExpression returns and before the work record is considered. I prefer that to storing it next to the assignment of strRegularExpression, because the list then means patterns that were applied. If the call throws, the pattern is not remembered, just as no record or history entry is written. Cancelling also stores nothing, and the empty string never gets that far because btnOK_Click refuses it. A whitespace-only pattern is accepted today, so it is remembered like any other.

Repeats would make stepping tedious, so storing a pattern first takes out an equal one and then appends it, which moves it to the newest position. The comparison is the ordinary string equality of List.Remove, which is case-sensitive. That is what I need, since \d and \D are different patterns. The list holds at most twenty entries, and when a twenty-first arrives the oldest goes. Twenty is a judgement: more than anyone is likely to step through by hand, and a trivial amount of memory.

The part that needs care is text the user has typed. _Recent_Index equals the list count while typed text is showing, and the first step up saves that text in _Typed_Pattern. Stepping down past the newest entry brings it back. There is a second case: someone recalls a pattern, changes a character and presses an arrow. The text then no longer equals the entry at the index, so I treat it as freshly typed, save it and start again from the newest end. The modified version remains one or more Down presses away instead of vanishing.

Take a user who applies ^\d+_ and opens the dialog again. Under the present lines nothing puts that pattern back, and Up does not help. Under the new ones Up puts ^\d+_ in the box with the caret at the end. Now let the list hold ^\d+_ and then \s+$, with abc typed in the box. The index starts at 2. Up shows \s+$ at index 1, another Up shows ^\d+_ at index 0, and a third stays there, since -1 is out of range. Down gives \s+$, and Down again returns abc at index 2.

The opening comment of the file needs attention too. It lists the OK steps in their fixed order and says that every effect goes through the MainWindow instance. Remembering the pattern is a new step in that order, and the static list is an effect that does not go through the main window, so both statements are brought up to date. The constructor keeps its signature, so the call in the main window compiles as it is, and the order of renaming, recording and history logging does not move.

A test should pin the stepping rules: both ends stop without wrapping, typed text comes back, and an altered recalled pattern is treated as typed. It should also check that applying the same pattern twice leaves one entry in the newest position, that the twenty-first distinct pattern pushes out the first, and that cancelling stores nothing. Because the list is static, such tests share it and have to allow for what earlier ones leave behind. The key routing is best checked by hand in the running dialog, including Shift with Up and an input method that is composing Korean text.

@@ -1,10 +1,12 @@
 /*
  * Collects a regular-expression pattern in a dialog and, on confirmation, hands it to the main
  * window's file-info helper to rename files, then logs the action. The OK path runs in a fixed
- * order: reject empty input, apply the pattern, add a work record only when recording is on, add a
- * modify-history entry and refresh its list box, then set DialogResult to true and close. Enter
- * and Escape go through the OK and Cancel handlers. Every effect goes through the MainWindow
- * instance passed to the constructor.
+ * order: reject empty input, apply the pattern, remember it for later dialogs, add a work record
+ * only when recording is on, add a modify-history entry and refresh its list box, then set
+ * DialogResult to true and close. Enter and Escape go through the OK and Cancel handlers. Up and
+ * Down in the pattern box recall patterns applied earlier in the same run of the program. Apart
+ * from that in-memory list, every effect goes through the MainWindow instance passed to the
+ * constructor.
  */
 using EasyNamer.Data;
 using EasyNamer.Etc.Modify_History;
@@ -25,17 +27,34 @@
         /// Holds the last accepted pattern; it is set only in btnOK_Click, after the empty check.
         /// </summary>
         string strRegularExpression;
+        /// <summary>
+        /// Patterns applied since the program started, oldest first. Static, because every opening
+        /// of the dialog creates a new window.
+        /// </summary>
+        static readonly List<string> _Recent_Patterns = new List<string>();
+        const int MAX_RECENT_PATTERNS = 20;
+        int _Recent_Index;              // 현재 표시 중인 패턴 위치 (Count 와 같으면 직접 입력한 내용)
+        string _Typed_Pattern = "";     // 이전 패턴을 불러오기 전에 직접 입력한 내용
+
         public wndRegularExpression(MainWindow main_window)
         {
             InitializeComponent();
 
             _MainWindow = main_window; // 메인 화면 저장
+            _Recent_Index = _Recent_Patterns.Count;
+            txtPattern.PreviewKeyDown += txtPattern_PreviewKeyDown;
         }
 
         #region << Window Effect Function >>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtPattern.Focus();
+
+            // 불러올 패턴이 있을 때만 안내 표시
+            if (_Recent_Patterns.Count > 0 && this.txtPattern.ToolTip == null)
+            {
+                this.txtPattern.ToolTip = "↑ / ↓ 키로 이전에 사용한 정규표현식을 불러올 수 있습니다.";
+            }
         }
         #endregion
 
@@ -55,6 +74,9 @@
              // Files are renamed before anything is logged, so the record and history entries are
              // written only after this call returns.
              _MainWindow.__Function_FileInfo2.Apply_RegularExpression(_MainWindow, strRegularExpression);  // Excel 파일 정보 수정
+
+            // 다음에 다시 불러올 수 있도록 패턴 저장
+            Add_RecentPattern(strRegularExpression);
 
             // Work_Record_List 에 기록
             // 작업 기록을 수행할때만 .. ON 일때만
@@ -85,6 +107,41 @@
         }
         #endregion
 
+        #region << Recent Pattern Function >>
+        private static void Add_RecentPattern(string pattern)
+        {
+            // A pattern that is used again moves to the newest position instead of appearing twice.
+            _Recent_Patterns.Remove(pattern);
+            _Recent_Patterns.Add(pattern);
+
+            if (_Recent_Patterns.Count > MAX_RECENT_PATTERNS)
+            {
+                _Recent_Patterns.RemoveAt(0);
+            }
+        }
+
+        private void Show_RecentPattern(int step)
+        {
+            // Text that differs from the recalled entry was typed or altered by the user, so it is
+            // kept and stepping starts again from the newest pattern.
+            if (_Recent_Index == _Recent_Patterns.Count || txtPattern.Text != _Recent_Patterns[_Recent_Index])
+            {
+                _Typed_Pattern = txtPattern.Text;
+                _Recent_Index = _Recent_Patterns.Count;
+            }
+
+            int new_index = _Recent_Index + step;
+            if (new_index < 0 || new_index > _Recent_Patterns.Count)
+            {
+                return;
+            }
+
+            _Recent_Index = new_index;
+            txtPattern.Text = new_index == _Recent_Patterns.Count ? _Typed_Pattern : _Recent_Patterns[new_index];
+            txtPattern.CaretIndex = txtPattern.Text.Length;
+        }
+        #endregion
+
         #region << Etc Function >>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -106,6 +163,21 @@
             }
         }
 
+        private void txtPattern_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With nothing to recall, or with Shift, Ctrl or Alt held, the text box keeps its own keys.
+            if (_Recent_Patterns.Count == 0 || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                this.Show_RecentPattern(e.Key == System.Windows.Input.Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
             // Opens a fixed manual address and ignores the URI carried in the event arguments.
